The Runtime group on the RalneRa tab can show up as an empty, labelled box. A button with no binding, or whose command reports itself not visible, is hidden. The group that holds the buttons is always shown, though. So before the ribbon has finished loading, or whenever none of the three commands wants to be seen, users get a "Runtime" group with nothing in it. The group should appear only while at least one of its buttons is visible. It should also appear or disappear by itself whenever a button's visibility changes later on.

Today the ribbon XML gives the runtimeGroup element a label callback and an image callback, but nothing that controls whether it is shown. Excel therefore always draws the group. Its three buttons each have getVisible='btn_getvisible', and the comment in btn_getenabled says a control with no binding is shown disabled and, by btn_getvisible, hidden. The buttons can vanish, but the box around them cannot.

This causes two visible problems. The first comes before Ribbon_Load has run. The bindings dictionary is empty, so every button is hidden, yet Excel still draws the group with its label and icon and no content. The second comes after loading. Each binding asks its command for IsVisible, and if all three commands report false, the user sees the same empty group indefinitely. Neither state gives the user anything to click, so the group should simply not be there.

The fix belongs in this class because the class already owns both the XML and every callback it names. The group needs its own visibility callback, which I will call grp_GetVisible to match grp_GetLabel and grp_GetImage. It is declared as getVisible on the runtimeGroup element. It answers true exactly when at least one binding currently reports IsVisible. The expression bindings.Values.Any(b => b.IsVisible) says that directly, so I also need to import System.Linq. An empty dictionary yields false, which matches the button default of hidden. Before Ribbon_Load the group and its buttons are therefore hidden together.

I considered one alternative the code might suggest: ask btn_getvisible for each known id, by building a fake control or by listing the three ids again. That would write the id strings a fourth time, after the XML and the key and id arguments of the bindings.Add calls. It would also give no different answer, because the dictionary keys are exactly the ids of the buttons inside this group. Reading the bindings' IsVisible directly is the same information without that duplication. If a button is ever added to the group, it gets a binding in Ribbon_Load and is covered automatically.

The harder part is keeping the answer current. The only refresh path a binding has is Update, which today calls ribbonUI.InvalidateControl(controlId) for the button alone. Excel caches callback results, so once it has asked grp_GetVisible it will not ask again just because a button's visibility changed. Suppose a command later flips from hidden to visible. Its button would be invalidated and report true, but the group would stay hidden, because Excel has no reason to re-query the group. The reverse case is worse: the group stays on screen after its last button disappears.

So Update also has to invalidate the group by its id, runtimeGroup, right after the control itself. Doing it on every Update call is cheap. The alternative is to track the previous visibility of each binding and invalidate the group only on a transition. That would add state that can drift from what the commands actually report, just to save a re-query of a callback that only reads three properties. I prefer the simple, always-correct refresh.

Ribbon_Load needs no new code for the first display. It already ends with ribbonUI.Invalidate(), which makes Excel re-query every callback, and that includes the new group callback once the XML declares it. The comment above that call lists labels, images and states, and I will mention the group's visibility there so the comment stays accurate. The comment before the bindings.Add calls says each binding receives Update "so it can ask for a refresh of just its own control". That becomes false once Update also refreshes the group, so I will reword it.

The summary comment at the top of the class says a binding calls Update to make Excel re-query its control. It needs the same correction, plus a short statement that the group is shown only while a button is visible, so a reader of the overview learns the rule. I will also extend the comment in btn_getenabled. It explains what happens to a control with no binding, and it is the natural place to note that when no button is visible, the whole group is hidden too.

A worked example before loading. With the present lines, Excel asks btn_getvisible for btnRuntimeLogs, btnRuntimeManageExtensions and btnRuntimeConfigure and gets false three times. It asks grp_GetLabel for a label and grp_GetImage for an icon and draws the group, empty. With the new lines, grp_GetVisible finds no values in bindings, Any returns false, and the group is not drawn at all. After Ribbon_Load adds the three bindings and calls Invalidate, suppose the logs command reports IsVisible true and the other two false. Any finds the logs binding and returns true, so the group appears with one button, exactly as it does today.

A second example shows a change after load. Suppose the configure command is the only visible one and it then hides itself and triggers Update("btnRuntimeConfigure"). Today only that button is invalidated: it disappears and the empty group remains. With the new Update, the button and runtimeGroup are both invalidated. Excel asks grp_GetVisible again, Any over three bindings that all report false returns false, and the group goes away. If the command later becomes visible again, the same path brings the group back.

Some things stay as they are. The shared x:runtime group with idQ and the insertBeforeQ placement are untouched, so other add-ins that share the namespace see no difference. btn_click and its indexer behaviour do not change. The button ids, the XML callback names for buttons, and the public constructor are kept, so the runtime add-in keeps creating the ribbon with new AddinRibbon(Container) as it does today. The new callback is public, like the others, because Excel finds callbacks by name on this COM-visible class.

There is one edge to keep in mind. InvalidateControl on the group makes Excel re-query the group's own callbacks: label, image and now visibility. That is harmless, because grp_GetLabel and grp_GetImage return fixed values. Update also relies on ribbonUI being set. That holds because bindings, the only callers of Update, are created inside Ribbon_Load after ribbonUI is assigned.

A test would use a stub IRibbonUI and stub bindings, or commands resolved from a container with controllable visibility. It should pin down four things. First, grp_GetVisible returns false before Ribbon_Load. Second, it returns true when any single command is visible and false when none is. Third, calling Update with a button id invalidates both that id and runtimeGroup, in that order. Fourth, the GetCustomUI string declares getVisible='grp_GetVisible' on the runtimeGroup element, so the callback name and the XML cannot drift apart silently.

@@ -3,7 +3,8 @@
  * whose callbacks are methods of this class. When Excel loads the ribbon, commands are resolved
  * from the Unity container and bound to the button ids. Every button callback looks up its binding
  * by control id and reads the value from it. A binding calls Update to make Excel re-query its
- * control.
+ * control and the group, because the group is shown only while at least one of its buttons is
+ * visible.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,7 @@
     using RalneRa.XLL.UI.Commands;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Drawing;
     using Unity;
 
@@ -45,7 +47,7 @@
                         <tabs>
                             <tab idQ='x:QSTab' label='RalneRa'>
                                 <group insertBeforeQ='x:loader' idQ='x:runtime'></group>
-                                <group insertBeforeQ='x:loader' id='runtimeGroup' getLabel='grp_GetLabel' getImage='grp_GetImage'>
+                                <group insertBeforeQ='x:loader' id='runtimeGroup' getLabel='grp_GetLabel' getImage='grp_GetImage' getVisible='grp_GetVisible'>
                                     <button id='btnRuntimeManageExtensions' getLabel='btn_getlabel' onAction='btn_click' getImage='btn_getimage' size='large' getEnabled='btn_getenabled' getVisible='btn_getvisible' getScreentip='btn_getscreentip' getSupertip='btn_getsupertip' />
                                     <button id='btnRuntimeLogs' getLabel='btn_getlabel' onAction='btn_click' getImage='btn_getimage' size='large' getEnabled='btn_getenabled' getVisible='btn_getvisible' getScreentip='btn_getscreentip' getSupertip='btn_getsupertip' />
                                     <button id='btnRuntimeConfigure' getLabel='btn_getlabel' onAction='btn_click' getImage='btn_getimage' size='large' getEnabled='btn_getenabled' getVisible='btn_getvisible' getScreentip='btn_getscreentip' getSupertip='btn_getsupertip' />
@@ -65,19 +67,23 @@
             var cmdManageExt = container.Resolve<ManageExtensionsCommand>();
             var cmdConfigure = container.Resolve<ConfigureCommand>();
 
-            // Each binding receives Update so it can ask for a refresh of just its own control.
+            // Each binding receives Update so it can ask for a refresh of its own control and of
+            // the group, whose visibility follows the visibility of its buttons.
             bindings.Add("btnRuntimeLogs", new ExcelRibbonButtonBinding("btnRuntimeLogs", cmdShowLogs, Update));
             bindings.Add("btnRuntimeManageExtensions", new ExcelRibbonButtonBinding("btnRuntimeManageExtensions", cmdManageExt, Update));
             bindings.Add("btnRuntimeConfigure", new ExcelRibbonButtonBinding("btnRuntimeConfigure", cmdConfigure, Update));
 
-            // Makes Excel query every callback again, so labels, images and states come from the
-            // bindings just added.
+            // Makes Excel query every callback again, so labels, images, states and the group's
+            // visibility come from the bindings just added.
             ribbonUI.Invalidate();
         }
 
         void Update(string controlId)
         {
             ribbonUI.InvalidateControl(controlId);
+            // The group is visible only while one of its buttons is, so a change to this control
+            // may show or hide it.
+            ribbonUI.InvalidateControl("runtimeGroup");
         }
 
         public string btn_getlabel(IRibbonControl control)
@@ -103,7 +109,8 @@
 
         public bool btn_getenabled(IRibbonControl control)
         {
-            // A control with no binding is shown disabled and, by btn_getvisible, hidden.
+            // A control with no binding is shown disabled and, by btn_getvisible, hidden. When no
+            // button is visible, grp_GetVisible hides the whole group as well.
             return GetBindingData(control.Id, b => b.IsEnabled, false);
         }
 
@@ -117,6 +124,14 @@
             // The indexer throws KeyNotFoundException for an unbound id, unlike the getters, which
             // fall back to defaults.
             bindings[control.Id].Process(control.Id);
+        }
+
+        public bool grp_GetVisible(IRibbonControl control)
+        {
+            // The group is shown only while at least one of its buttons is visible, so it never
+            // appears as an empty box, neither before Ribbon_Load nor when every command hides
+            // itself.
+            return bindings.Values.Any(b => b.IsVisible);
         }
 
         public Bitmap grp_GetImage(IRibbonControl control)
